With access key authorization, preparing a request writes the date and API version into the header map the caller passed in. A map reused for a second request therefore carries the first request's date, which goes stale, and the version is put in again on top of the existing one. A caller that sets its own x-ms-version is not respected either, although its own x-ms-date is. Callers should be able to reuse a header map across requests and choose the version themselves. Their map should come back unchanged, and what is sent should still match what is signed.

When an access key is in use, the request needs an x-ms-date and an x-ms-version header before it can be signed. The present code puts both straight into extraHeaders. If that is null it creates a map, which is harmless, but if the caller supplied one, the values land in the caller's own object. Nothing in the signature of SendRequest or UploadStream hints that the argument is also an output.

The side effect matters as soon as a map is used twice. On the first request x-ms-date is absent, so the current time is written. On the second request the same map already contains x-ms-date, and the code takes it for a date the caller chose. The second request is signed and sent with the time of the first.

Here is a concrete case. A caller passes an empty map at 10:00:00 GMT on 4 March 2024, and the map gains "Mon, 04 Mar 2024 10:00:00 GMT". It passes the same map again at 10:20:00. Under the present lines the ContainsKey test on x-ms-date is true, so the 10:00:00 value is signed and sent again. The storage service documents a fifteen minute tolerance for the request date, so that second call should be refused even though the key is fine. Under the new lines the caller's map is still empty at 10:20:00, and the request carries the 10:20:00 date.

The version has its own fault. The guard asks whether the map contains the key "2018-03-28", but that string is the version value, not a header name. No sensible map has a header of that name, so the guard always lets the D call through. The intention was evidently the same as for the date: add it only when absent.

Take a map holding x-ms-version set to "2020-02-10". Today ContainsKey("2018-03-28") is false, so D is called with x-ms-version and "2018-03-28" although the header is already there. Whether D replaces the value or objects to the duplicate has to be checked in HeaderMap, but neither outcome is what the caller asked for. With the right key in the test, the check is true, D is not called, and "2020-02-10" is both signed and sent.

The two faults meet in the reuse case. After one access key request the map contains x-ms-version, and the second request calls D for it again. If D turns out to reject duplicates, the second request fails before anything goes out; if it replaces, the call is merely redundant. Correcting the key alone would hide this part and leave the stale date, so I want to solve both together.

My approach is to give each request its own header map. BuildRequestConfig copies the caller's headers into requestHeaders before choosing an authorization, and from then on only the copy is touched. The signing branch completes the copy, passes it to CreateAuthorization, and the closing loop sends that same copy. The existing rule that signing and sending use one map therefore holds; it is just no longer the caller's map.

I considered removing the two headers from the caller's map after sending. That needs a remove operation I do not know HeaderMap to have, it would have to run on failure as well, and the map would still be altered while the request is being prepared. I also considered always overwriting the date, which would cure staleness but take away the caller's ability to supply its own x-ms-date, which works today. Copying avoids both drawbacks.

Copying uses only operations the code already relies on: StringUtil.TQ for the enumerator, mi and mB to walk the keys, w to read a value and D to store one. Keys and values are cast to string exactly as the sending loop does now, so a map that could be sent before can be copied. The copy is one level deep, which is enough because the values are strings.

A null map becomes an empty one in CopyHeaders. That lets me drop the null handling in the signing branch and the null test around the sending loop. For a bearer token or a shared access signature with no extra headers, the loop now runs over an empty map and adds nothing, which is the same result as skipping it. The uploaders and storage providers I know of pass null for the headers, so with an access key they still get a fresh date and the version "2018-03-28".

I keep the added headers confined to the access key branch. It is tempting to supply a version in every mode now that there is a helper for it, but that would change what token and signature requests send, and the Gen1 code goes through this class as well. Headers supplied by the caller are still sent in every mode, as they are now.

The header names and the default version become constants. The wrong guard is precisely the kind of slip that happens when a name and a value are both bare literals on neighbouring lines, and naming them makes the absent-then-add pair easy to read. The values are unchanged, and so is the date format with its GMT suffix.

The comments need attention too. The public methods should say that extraHeaders is only read, and that an x-ms-date or x-ms-version in it takes precedence over the default under an access key. A caller can then rely on reuse being safe. One visible consequence is that code which looked in its own map afterwards for the generated date will no longer find it. I doubt anything does so, but it is worth a search before merging.

A test should pin down four things for the access key case: a supplied map has the same entries after the call as before; two calls with one map each get their own date; a supplied x-ms-version of "2020-02-10" is the one value sent; and a null map still yields both headers. A supplied x-ms-date should also survive unchanged. For the token case, a map with one custom header should send that header and no added date or version. The clock is read directly, so the two-date test probably needs a pause of over a second, since the format only resolves seconds.

@@ -4,6 +4,8 @@
  * HttpExecution stored in cnv. GetResponseHeaders, CompleteSession and CloseSession therefore act
  * on the most recent request and must follow it, and concurrent requests on one instance would
  * replace each other's cnv.
+ * Extra headers are copied for every request. The map a caller passes in is only read, so it can
+ * be reused for any number of requests.
  */
 using System;
 using RSSBus;
@@ -14,16 +16,31 @@
     //// Sends HTTP requests to Azure Data Lake storage.
     sealed class DataLakeRequestSender
     {
+        private const string DateHeader = "x-ms-date";
+        private const string VersionHeader = "x-ms-version";
+        // Storage API version used for Shared Key requests when the caller does not choose one.
+        private const string DefaultApiVersion = "2018-03-28";
+
         private HttpExecution cnv;
 
         /// <summary>
         /// Common Http method for all operations, Start.
         /// </summary>
+        /// <remarks>
+        /// extraHeaders may be null and is never modified. With an access key, an x-ms-date or
+        /// x-ms-version found in it is used instead of the default.
+        /// </remarks>
         public string SendRequest(RSSBus.RSBItem item, string surl, string account, string httpMethod, HeaderMap extraHeaders)
         {
             return SendRequestWithBody(item, surl, account, httpMethod, extraHeaders, null);
         }
 
+        /// <summary>
+        /// Same as SendRequest, with an optional request body.
+        /// </summary>
+        /// <remarks>
+        /// extraHeaders is treated as in SendRequest, so one map can serve a series of requests.
+        /// </remarks>
         public string SendRequestWithBody(RSSBus.RSBItem item, string surl, string account, string httpMethod, HeaderMap extraHeaders, byte[] data)
         {
             // Without a body dataLength is -1, which signs an empty Content-Length.
@@ -50,6 +67,9 @@
         /// <summary>
         /// Common Http method for all operations, Callback.
         /// </summary>
+        /// <remarks>
+        /// extraHeaders is treated as in SendRequest: it may be null and is never modified.
+        /// </remarks>
         public void UploadStream(RSSBus.RSBItem item, ContentSource callback, string surl, string account, string httpMethod, HeaderMap extraHeaders)
         {
             HttpRequestConfig properties = BuildRequestConfig(item, surl, account, httpMethod, extraHeaders, -1);
@@ -75,6 +95,10 @@
             string token = item.GetAttr("token");
             string accesskey = item.GetAttr("AccessKey");
             string sas = item.GetAttr("AzureSharedAccessSignature");
+			// Headers of this request only. Whatever authorization adds goes here and not into
+			// the caller's map.
+			HeaderMap requestHeaders = CopyHeaders(extraHeaders);
+
 			// Precedence is token, then access key, then SAS; with none set, no authorization is
 			// added.
 			if (!StringUtil.IsNullOrEmpty(token))
@@ -83,23 +107,12 @@
 			}
 			else if (!StringUtil.IsNullOrEmpty(accesskey))
 			{
-				if (extraHeaders == null)
-				{
-					extraHeaders = new HeaderMap();
-				}
-				if (!extraHeaders.ContainsKey("x-ms-date"))
-				{
-					// x-ms-date is added only when absent. It is part of the signed headers, so
-					// signing and sending use the same map.
-					extraHeaders.D("x-ms-date", DateTimeValue.F().xR("ddd, dd MMM yyyy HH:mm:ss") + " GMT");
-				}
-				if (!extraHeaders.ContainsKey("2018-03-28"))
-				{
-					extraHeaders.D("x-ms-version", "2018-03-28");
-				}
+				// The date and version are part of the signed headers, so they have to be in place
+				// before signing, and signing and sending use the same map.
+				AddSharedKeyHeaders(requestHeaders);
 				// The signature covers surl as given; the SAS branch is not reached when an access
 				// key is set.
-				httpProperties.SetAuthentication(AdlGen2RequestUtil.CreateAuthorization(accesskey, account, surl, httpMethod, (dataLength == -1) ? "" : StringUtil.xg(dataLength), "", extraHeaders));
+				httpProperties.SetAuthentication(AdlGen2RequestUtil.CreateAuthorization(accesskey, account, surl, httpMethod, (dataLength == -1) ? "" : StringUtil.xg(dataLength), "", requestHeaders));
 			}
 			else if (!StringUtil.IsNullOrEmpty(sas))
 			{
@@ -123,20 +136,51 @@
 				httpProperties.SetUrl(surl);
 			}
 
-			// All extra headers are sent, including the date and version added above, so the
+			// All request headers are sent, including a date and version added above, so the
 			// request carries what was signed.
-			if (extraHeaders != null)
-			{
-				KeyEnumerator keys = StringUtil.TQ(extraHeaders);
+			KeyEnumerator keys = StringUtil.TQ(requestHeaders);
+			while (keys.mi())
+			{
+				string key = (string)keys.mB();
+				httpProperties.AddHeader(key, (string)requestHeaders.w(key));
+			}
+
+            return httpProperties;
+        }
+
+		/// <summary>
+		/// Returns a new map with the same headers; a null map gives an empty one.
+		/// </summary>
+		private static HeaderMap CopyHeaders(HeaderMap headers)
+		{
+			HeaderMap copy = new HeaderMap();
+			if (headers != null)
+			{
+				KeyEnumerator keys = StringUtil.TQ(headers);
 				while (keys.mi())
 				{
 					string key = (string)keys.mB();
-					httpProperties.AddHeader(key, (string)extraHeaders.w(key));
-				}
-			}
-
-            return httpProperties;
-        }
+					copy.D(key, (string)headers.w(key));
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Adds the headers a Shared Key signature needs. Values that are already present were
+		/// chosen by the caller and are kept.
+		/// </summary>
+		private static void AddSharedKeyHeaders(HeaderMap requestHeaders)
+		{
+			if (!requestHeaders.ContainsKey(DateHeader))
+			{
+				requestHeaders.D(DateHeader, DateTimeValue.F().xR("ddd, dd MMM yyyy HH:mm:ss") + " GMT");
+			}
+			if (!requestHeaders.ContainsKey(VersionHeader))
+			{
+				requestHeaders.D(VersionHeader, DefaultApiVersion);
+			}
+		}
 
 		public HeaderMap GetResponseHeaders()
 		{
